When an Argos account has several programs, trouble with one of them ends the whole download. The programs after it are never fetched, and the files already saved stay in the folder without being listed or offered for conversion. One bad program can therefore block everything else at each attempt.

Please make the download carry on past a program whose answer is an error. If the connection or the disk fails midway, still hand on what was saved. The results should say which programs were not downloaded, and the next "new data only" download must not skip their period.

The loop in Download treats all programs of the account as one unit. Each answer is fetched with GetXml, parsed, and checked for platforms with data. If there are none, ThrowServiceError gets a chance to raise the service's error. Whatever is thrown there leaves the loop and lands in the single catch at the bottom, which posts an error line, enables the Download button and returns. The comment in the loop admits it: a real error ends the whole download, although files already written stay on disk.

Two things are lost. The programs after the failing one are never asked for, and the files and argosIds lists built up so far are dropped by the return, because only the last Post passes them to DownloadCompleted. The user gets an error line without a program number, and some files in the folder that nobody mentions.

Take an account with programs 101, 102 and 103, where 101 and 103 have data and 102 answers with the error "unknown program". Today 101 is written to disk, 102 throws, and the results gain "Error: unknown program". Program 103 is not requested and DownloadCompleted never runs, so the file of 101 is not handed on. Trying again gives the same outcome for as long as 102 answers that way.

I want to separate two sorts of failure. A FaultException, an XmlException or an InvalidDataException means that the service did answer and that this one answer is unusable; the next program may well be fine. I take InvalidDataException to be what ThrowServiceError raises, which the outer filter suggests. A WebException, an IOException or an UnauthorizedAccessException concerns the connection or the folder, and would very probably hit every remaining program too.

So the request, the parsing and the error check go into an inner try whose filter names only the first three types. Its handler posts the error with the program number and continues. Writing the file stays outside that inner try, so a full disk still reaches the outer catch. Widening the inner filter to the whole outer list would be shorter, but with a dead connection the user might sit through one failed request per program.

The outer catch needs a different ending. If it is reached before any program is known, nothing has been saved and the present behaviour is right: show the error, enable the button, stop. If it is reached inside the loop, the download should fall through to DownloadCompleted with whatever was saved. Then the button must stay disabled until DownloadCompleted runs, or a second download could be started between the two posted actions.

To know which programs were left out, I prefer to start from the full list and cross programs off. Collecting only the failures would miss those never reached after a connection error. The missing list receives every program number before the first request, and a number is removed when its file is written or when the service says there is no data. An exception inside the loop always leaves at least the current program in it, so an empty list in the outer catch means that no program was reached.

That requires the program number in two places. The lookup, child element first and attribute otherwise, moves into a small helper, ProgramNumber, with the same rule as now. If two program elements carry the same number, each adds one entry and each success removes one, so the list still balances.

The stored start time is the part that could do harm. If it moved to endDate while program 102 had failed, the next "new data only" download would begin after the period that 102 never delivered, and that data would be skipped silently. So endDate is passed only when newDataStart is set and nothing is missing; otherwise DateTime.MinValue goes through, which DownloadCompleted already takes as leaving the setting alone. An error leaves the stored time untouched today as well.

The cost is that the next such download fetches the successful programs again. They go to new files, since the name contains the stamp of the download. A start time per program would avoid the repetition, but it would mean changing what is saved in the settings, and repeated data is a far smaller problem than absent data. I leave the setting as it is.

With the new lines the first example gives "Error: program 102: unknown program", then 103 is requested and saved. DownloadCompleted adds "Not downloaded: 1 program(s): 102" and goes on with the two files of 101 and 103. The stored time does not move. The error line keeps its "Error: " prefix, with the program now named after it.

In a second example 101 is saved and the connection breaks on 102. Today that shows the error and drops the file of 101. Under the new lines the WebException reaches the outer catch, missing holds 102 and 103, and the error line is followed by "Not downloaded: 2 program(s): 102, 103". The file of 101 is still handed on. If the break comes on 101 instead, all three are named and the existing branch for an empty file list takes over, without calling the callback.

For callers the constructor and the delegate keep their shape, and the main form passes ConvertDownloadedArgosData as before. What changes is that the callback can now run after a download that was only partly successful, with files and IDs from the programs that worked. The delegate's comment should say so, and so should the header comment and the ones on Download and DownloadCompleted, since they describe success as all or nothing.

A test should use three programs with an error in the middle one and check that the callback gets two files and only their IDs, that the results name 102, and that the last download time is unchanged. A second should break the connection on a later program and expect the earlier file to arrive. A third should check that a "no data" answer does not count as missing and that the time still moves. An error before any program is known should still give just the error line and an enabled button.

@@ -4,9 +4,12 @@
  * program's XML for the period and writes one file per program that has a platform with a
  * satellite pass. Every UI change from the background thread goes through Post, which runs it on
  * the UI thread only while the form exists. On success, DownloadCompleted stores the next "new
- * data" start time and hands the files or the folder to the constructor's callback. On a listed
- * exception, it shows the error and re-enables Download. The saved account, folder and last
- * download time live in AppSettings and are shared with later downloads.
+ * data" start time and hands the files or the folder to the constructor's callback. A program
+ * whose answer is an error is reported and passed over, and the others are still fetched. Any
+ * other listed exception ends the fetching: the error is shown, and files saved before it are
+ * handed on all the same. The "new data" start time moves only when no program is missing. The
+ * saved account, folder and last download time live in AppSettings and are shared with later
+ * downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
     /// Called on the UI thread when a download from the Argos web service has saved its files,
     /// with what the user chose to convert: the download folder (and no files), or the files
     /// (one per program with data; the folder empty); and the Argos platform IDs that had data.
+    /// A program that could not be downloaded adds no file and no IDs.
     /// </summary>
     public delegate void ArgosDataDownloadedHandler(DownloadFromArgosForm window, string folder, string[] files, string[] argosIds);
 
@@ -206,7 +210,9 @@
         /// <summary>
         /// Runs on the background thread: gets the account's programs, then saves the data of
         /// each program for the period. newDataStart makes the end of the period where the next
-        /// "new data only" download starts.
+        /// "new data only" download starts, provided that no program is missing. An answer that
+        /// cannot be used costs only its own program; any other listed exception also costs the
+        /// programs after it.
         /// </summary>
         private void Download(DixServiceClient client, string username, string password, string folder, DateTime startDate, DateTime endDate, bool newDataStart)
         {
@@ -215,6 +221,8 @@
             string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             List<string> files = new List<string>();
             List<string> argosIds = new List<string>();
+            // The numbers of the programs not downloaded yet; what is left at the end is reported.
+            List<string> missing = new List<string>();
             try
             {
                 XmlDocument platformList = LoadXml(client.GetPlatformList(username, password));
@@ -238,15 +246,16 @@
                     LoginChanged?.Invoke(this, new ArgosLoginEventArgs(username));
                 });
 
+                // Every program counts as missing until its file is written or the service says
+                // that it has no data, so programs never reached are reported too.
                 foreach (XmlElement program in programs)
                 {
-                    // The program number is taken from a child element, or from the attribute when
-                    // that element is missing or empty.
-                    string programNumber = ChildText(program, "programNumber");
-                    if (programNumber.Length == 0)
-                    {
-                        programNumber = program.GetAttribute("programNumber");
-                    }
+                    missing.Add(ProgramNumber(program));
+                }
+
+                foreach (XmlElement program in programs)
+                {
+                    string programNumber = ProgramNumber(program);
                     // These ids count all of the program's platforms, with or without data, for
                     // the progress line and the event.
                     string[] platformIds = PlatformIds(program, false);
@@ -257,17 +266,33 @@
                         DownloadUnitChanged?.Invoke(this, new ArgosDownloadUnitEventArgs(programNumber, platformIds));
                     });
 
-                    string xml = client.GetXml(username, password, programNumber, startDate, endDate);
-                    XmlDocument data = LoadXml(xml);
-                    // Only platforms holding a satellitePass count, so a program whose platforms
-                    // have none saves no file.
-                    string[] idsWithData = PlatformIds(data.DocumentElement, true);
+                    string xml;
+                    string[] idsWithData;
+                    try
+                    {
+                        xml = client.GetXml(username, password, programNumber, startDate, endDate);
+                        XmlDocument data = LoadXml(xml);
+                        // Only platforms holding a satellitePass count, so a program whose
+                        // platforms have none saves no file.
+                        idsWithData = PlatformIds(data.DocumentElement, true);
+                        if (idsWithData.Length == 0)
+                        {
+                            // A real error throws here; a "no data" answer falls through to the
+                            // note below.
+                            ThrowServiceError(data);
+                        }
+                    }
+                    catch (Exception ex) when (ex is FaultException || ex is XmlException || ex is InvalidDataException)
+                    {
+                        // The service did answer, so the next program may still succeed. This one
+                        // stays in the missing list. Connection and disk errors are left to the
+                        // outer catch, as they would hit the other programs too.
+                        Post(delegate { AddResult("Error: program " + programNumber + ": " + ex.Message); });
+                        continue;
+                    }
                     if (idsWithData.Length == 0)
                     {
-                        // A real error throws here and ends the whole download, although files
-                        // already written stay on disk; a "no data" answer falls through to the
-                        // note below.
-                        ThrowServiceError(data);
+                        missing.Remove(programNumber);
                         Post(delegate { AddResult("Program " + programNumber + ": no data in the period."); });
                         continue;
                     }
@@ -276,6 +301,7 @@
                     // mark; an existing file with the same name is overwritten.
                     File.WriteAllText(file, xml, new UTF8Encoding(false));
                     files.Add(file);
+                    missing.Remove(programNumber);
                     foreach (string id in idsWithData)
                     {
                         // A platform that appears in several programs is listed once.
@@ -289,27 +315,42 @@
             catch (Exception ex) when (ex is WebException || ex is FaultException || ex is XmlException || ex is InvalidDataException ||
                 ex is IOException || ex is UnauthorizedAccessException || ex is UriFormatException || ex is NotSupportedException)
             {
-                // The exception is captured for the UI thread. No files are handed on and the last
-                // download time is not changed.
+                // An exception inside the program loop always leaves its program missing, so an
+                // empty list means that no program was reached and there is nothing to hand on.
+                bool noPrograms = missing.Count == 0;
+                // The exception is captured for the UI thread. When programs were reached, the
+                // button stays disabled until DownloadCompleted has run.
                 Post(delegate
                 {
                     AddResult("Error: " + ex.Message);
-                    downloadButton.Enabled = true;
+                    downloadButton.Enabled = noPrograms;
                 });
-                return;
-            }
-            // newDataStart ? endDate : MinValue passes the period's end (now) as the next "new
-            // data" start, and MinValue for a date range.
-            Post(delegate { DownloadCompleted(folder, files.ToArray(), argosIds.ToArray(), newDataStart ? endDate : DateTime.MinValue); });
-        }
-
-        /// <summary>
-        /// Runs on the UI thread when every program's data is saved: lists the files and hands
-        /// them, or their folder, to the callback as the user chooses; Cancel hands on nothing.
-        /// </summary>
-        private void DownloadCompleted(string folder, string[] files, string[] argosIds, DateTime newDataStart)
-        {
-            // MinValue marks a date range download, which leaves the stored time alone.
+                if (noPrograms)
+                {
+                    return;
+                }
+            }
+            // The period's end (now) is the next "new data" start only when every program was
+            // downloaded; otherwise the data of the missing ones would be skipped next time.
+            // MinValue is passed then, and for a date range.
+            DateTime nextStart = newDataStart && missing.Count == 0 ? endDate : DateTime.MinValue;
+            Post(delegate { DownloadCompleted(folder, files.ToArray(), argosIds.ToArray(), missing.ToArray(), nextStart); });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when no more programs are to be fetched: names the programs that
+        /// are missing, lists the files saved and hands them, or their folder, to the callback as
+        /// the user chooses; Cancel hands on nothing.
+        /// </summary>
+        private void DownloadCompleted(string folder, string[] files, string[] argosIds, string[] missing, DateTime newDataStart)
+        {
+            if (missing.Length > 0)
+            {
+                AddResult(string.Format(CultureInfo.InvariantCulture, "Not downloaded: {0} program(s): {1}",
+                    missing.Length, string.Join(", ", missing)));
+            }
+            // MinValue marks a date range download or one with missing programs; both leave the
+            // stored time alone.
             if (newDataStart != DateTime.MinValue)
             {
                 // The time is stored even when no program had data, so the next "new data"
@@ -407,6 +448,16 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The number of a "program" element, from its child element, or from the attribute when
+        /// that element is missing or empty.
+        /// </summary>
+        private static string ProgramNumber(XmlElement program)
+        {
+            string programNumber = ChildText(program, "programNumber");
+            return programNumber.Length > 0 ? programNumber : program.GetAttribute("programNumber");
         }
 
         private static XmlDocument LoadXml(string text)
